Values typed by hand into the Yesla preferences are not read consistently. A parking direction of "Reverse" or " reverse " quietly counts as auto. A drive profile like "MadMax" or a misspelled name is passed on unchanged, even though only chill, standard and madmax are meaningful. Key entries are lenient in a way that backfires: "-1" or "+8" is read as a raw key number, and "Y,T" becomes a single unrelated key with no warning. Every getter should ignore case and surrounding spaces, and should only ever return one of its documented values or its default.

The preferences class reads three kinds of hand-editable text: key names, the drive profile and the parking direction. Users edit these in the MelonLoader config, so I expect stray capitals, spaces and typos. Each of the three getters handles such input differently today, and each handles some of it wrongly.

`ParkDirection` reads the stored value and returns it only if it equals "reverse" or "forward" exactly. Anything else, including "Reverse" or " forward ", reads as "auto". Parking compares the result with "auto" to decide whether to try the nose-in arc. So a user who typed "Reverse" gets auto behaviour, and nothing tells them why. The key parser already trims and ignores case, and its comment holds that up as the intended tolerance, so this strictness is an inconsistency rather than a design choice.

`DriveProfileId` goes the other way. Its comment admits that any stored text is returned as it is, so "MadMax", " chill" or "fast" reach the caller. The drive profile code probably looks the id up among its three profiles and falls back somehow, but the preference claims to return one of three names and does not. I want the getter itself to return only "chill", "standard" or "madmax", and "standard" for anything else, which is the default it already uses for null. The setter keeps storing what it is given. Drive profile code passes a real profile id and the tests pass "standard" or read back "madmax", and those keep working unchanged.

`Parse` has the subtlest problem. It trims the value, adds "Alpha" when the first character is a digit, and hands the result to `Enum.TryParse<KeyCode>` with case ignored. `TryParse` also accepts a leading sign followed by a number, and comma-separated lists of names whose values it ORs together. So "-1" succeeds as `(KeyCode)(-1)`, which is no key at all. "+8" succeeds as key value 8. "Y,T" succeeds as 121 | 116, which is 125 and is neither Y nor T. None of these log the warning the doc comment promises for unknown names. The user simply ends up with a hotkey that never fires, or fires on something else.

I fix the choices with one small private helper. It trims the value, compares it case-insensitively with a list of allowed names, and returns the canonical lower-case name that matches, or the fallback. Both getters become one line. This is better than a pair of hand-written comparisons in each getter, because it keeps the two properties obviously alike and makes the canonical spelling the only thing that leaves the class. The stored value is not rewritten, so the config file keeps whatever the user typed and still works.

For keys, I keep the existing parse and only narrow what may reach `TryParse`. The trimmed value has to consist only of letters and digits. A name that starts with a letter can then only match an enum member name, never a number or a list. A leading digit still gets the "Alpha" prefix as before, so "5" is still Alpha5. Checking `Enum.IsDefined` afterwards looks tempting, but it would not catch "Y,T", because 125 happens to be a defined key. Filtering the characters first is the check that actually closes the gap. Anything rejected falls through to the existing warning and fallback, with the same message text.

Some worked examples. A stored parking direction of "Reverse" reads as "auto" today and as "reverse" afterwards, so Parking no longer runs the auto nose-in logic for it. "sideways" stays "auto". A stored drive profile of " MadMax " is returned verbatim today and as "madmax" afterwards, while "fast" changes from "fast" to "standard". For keys, an EngageKey of "Y,T" gives key value 125 silently today, and Y with a warning afterwards. " f2 " and "5" still give F2 and Alpha5. An empty value still gives the default with a warning.

Edge cases. Null still reads as the default in both choice getters, because the comparison with a null value never matches, and before `Initialize` runs that gives "standard" and "auto" as now. A value like "12" becomes "Alpha12", which fails to parse and warns as before. Unicode letters pass the character filter but match no member name, so they warn too. I also correct the comments that become false: the one claiming drive profile text passes through unchanged, the one requiring exact lower-case parking names, and the key doc comment, which should now say that malformed names fall back as well.

A test should pin down that mixed-case and padded parking directions and drive profiles come back canonical. It should check that an unknown profile reads as "standard" and an unknown direction as "auto". And it should check that "-1", "+8" and "Y,T" as key values give the default key along with the warning. Any existing case that expects "Reverse" to read as "auto" has to be updated to the new result, because that difference is the point of the fix.

@@ -19,7 +19,8 @@
     private static MelonPreferences_Entry<string> _parkDirection;
 
     /// <summary>
-    /// An empty or unknown key name falls back to the default and logs a warning on every read.
+    /// An empty, unknown or malformed key name (a bare number, a sign, several names joined by
+    /// commas) falls back to the default and logs a warning on every read.
     /// </summary>
     internal static KeyCode EngageKey => Parse(_engageKey?.Value, KeyCode.Y);
     internal static KeyCode ViewKey => Parse(_viewKey?.Value, KeyCode.C);
@@ -30,9 +31,9 @@
     /// </summary>
     internal static string DriveProfileId
     {
-        // Any stored text is returned as it is, so a value that is not one of the three names
-        // reaches the caller.
-        get => _driveProfile?.Value ?? "standard";
+        // The stored text is matched ignoring case and surrounding spaces, so " MadMax " reads as
+        // "madmax"; anything that is not one of the three names, null included, reads as "standard".
+        get => Choice(_driveProfile?.Value, "standard", "chill", "standard", "madmax");
         set
         {
             if (_driveProfile != null) _driveProfile.Value = value;
@@ -46,12 +47,9 @@
     /// </summary>
     internal static string ParkDirection
     {
-        get
-        {
-            var value = _parkDirection?.Value;
-            // Anything other than the two exact lower-case names, null included, reads as "auto".
-            return value == "reverse" || value == "forward" ? value : "auto";
-        }
+        // Matched like the drive profile: " Reverse " reads as "reverse", and anything that is not
+        // auto, reverse or forward, null included, reads as "auto".
+        get => Choice(_parkDirection?.Value, "auto", "auto", "reverse", "forward");
         set
         {
             if (_parkDirection != null) _parkDirection.Value = value;
@@ -80,9 +78,30 @@
     private static KeyCode Parse(string value, KeyCode fallback)
     {
         // The match ignores case and surrounding spaces, so " f2 " reads as F2, and a digit is its
-        // number key, so "5" reads as Alpha5. A blank value is rejected before it is parsed.
-        if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse<KeyCode>((char.IsDigit(value.Trim()[0]) ? "Alpha" : "") + value.Trim(), true, out var key)) return key;
+        // number key, so "5" reads as Alpha5. A blank value is rejected before it is parsed, and so
+        // is anything but letters and digits: Enum.TryParse would otherwise read "-1" or "+8" as a
+        // raw key number and "Y,T" as two names combined into one unrelated key.
+        var name = value?.Trim();
+        if (!string.IsNullOrEmpty(name) && IsName(name)
+            && Enum.TryParse<KeyCode>((char.IsDigit(name[0]) ? "Alpha" : "") + name, true, out var key)) return key;
         Log.Warning($"[Preferences] '{value}' is not a key name, using {fallback}");
         return fallback;
     }
+
+    private static bool IsName(string name)
+    {
+        foreach (var c in name)
+            if (!char.IsLetterOrDigit(c)) return false;
+        return true;
+    }
+
+    private static string Choice(string value, string fallback, params string[] names)
+    {
+        // Returns the canonical spelling of the name the value matches, ignoring case and
+        // surrounding spaces, or the fallback when it matches none.
+        var wanted = value?.Trim();
+        foreach (var name in names)
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return name;
+        return fallback;
+    }
 }
